The rnx2rtkp settings summary misreports several valid settings. A frequency code of 2 is shown as "L2", although rnx2rtkp reads it as L1+L2, and 3 is shown as "L3" instead of L1+L2+L5. When ionosphere or troposphere correction is switched off (code 0), the line reads "Unknown(0)", as if the setting were corrupt. When AR is OFF, the summary still prints a threshold that has no effect. Users check their configuration against this text, so each line should state what rnx2rtkp will actually do. Codes that are really unknown should still show as "Unknown(n)".

The summary builder writes one line per coded setting. Most codes go through a private switch helper that maps an integer to a label and falls back to "Unknown(n)". The frequency line is the exception. It interpolates the raw number after a literal "L", and the comment above it says a value of 2 prints as "L2". That is the root of the first problem. For rnx2rtkp the frequency setting does not name one band. It names how many bands are combined: 1 is L1 only, 2 is L1 and L2, 3 is L1, L2 and L5. With the current code, a user who configured dual-frequency processing sees "周波数    : L2". That reads as single-frequency L2 processing, which rnx2rtkp has no such option for. A value of 3 shows as "L3", which is not a GPS band at all, and a stray 0 shows as "L0".

The second problem is in IonoOptToText and TropOptToText. Neither has an arm for 0, and both doc comments say so openly: ionosphere code 0 "prints as Unknown(0)", and troposphere 0 and anything above 3 print as "Unknown(n)". For both settings, 0 is the ordinary "no correction" choice. Labelling it Unknown puts a perfectly valid configuration in the same class as a corrupted file. The header comment says Unknown(n) exists so that "a bad value still yields a readable line", so a valid value should never land there.

The third problem is the AR line. It always appends "(閾値=…)", and its comment notes that this happens even when AR is OFF. With ArMode 0 the ratio threshold is never used. Showing it next to "OFF" invites someone to tune a number that does nothing.

All three come down to the same thing: the summary does not describe what rnx2rtkp will do with these values. So I treat them as one fix to how the codes are read, not as three separate features.

For the frequency I want a switch helper like the others, not a smarter format string. One helper keeps the rule that each coded setting goes through its own private switch. It also gives me the Unknown(n) fallback for free, and it makes the header comment accurate again. I map 1 to "L1", 2 to "L1+L2" and 3 to "L1+L2+L5". Everything else, 0 and negatives included, goes to "Unknown(n)". Frequency is interpolated the same way as the other int codes, so it is probably an int. The helper takes an int like its neighbours, and if the property's type were different it would still have to be checked. The label prefix stays "周波数    : " and only the value part changes, so the column alignment is unaffected.

An alternative is to keep the "L" prefix and special-case 2 and 3 inline in Build. That would bury the mapping in the middle of the layout code and leave no single place to extend if another band combination appears. The helper is the shape the rest of the file already uses, so I follow it.

For ionosphere and troposphere I add a 0 => "OFF" arm at the top of each switch, using the same word ArModeToText already uses for its 0. That keeps the vocabulary consistent across the three "off" states. The existing arms for 1–4 and 1–3 stay as they are, and so does the fallback. I rewrite both doc comments because they currently state that 0 prints as "Unknown(0)", which will no longer be true. The ionosphere comment will say 0 prints as "OFF" and any other unlisted code as "Unknown(n)". The troposphere comment will say 0 is "OFF" and anything outside 0–3 is unknown.

For the AR line I branch on s.ArMode == 0. In that case the line is just the mode label. Otherwise it is the mode label followed by the threshold exactly as today. I compare against 0 rather than the label text because ArModeToText maps 0 to "OFF", and the integer is the source of truth. An unknown AR code such as 7 keeps its threshold, since the mode is not known to be off and hiding information there would be a guess. I replace the comment that says the threshold is printed "even when AR is OFF" with one that states the new rule. I also put a short doc comment on ArModeToText pointing out that 0 is off and that Build drops the threshold in that case, so anyone reading the helper knows the two are linked.

The file header has to change too. It describes the helpers and the Unknown(n) fallback. I extend it to say that the frequency code is read as a set of bands and that codes which switch a correction off print as "OFF". Otherwise the header would not say how the frequency code is read.

Some concrete values show the difference. Take Frequency = 2, IonoOpt = 0, TropOpt = 0, ArMode = 0 and ArThres = 3. Today the summary contains "周波数    : L2", "電離層    : Unknown(0)", "対流圏    : Unknown(0)" and "AR        : OFF (閾値=3)". After the fix the same object gives "周波数    : L1+L2", "電離層    : OFF", "対流圏    : OFF" and "AR        : OFF". Now take Frequency = 1, IonoOpt = 1, TropOpt = 1, ArMode = 3 and ArThres = 3. Today that gives "L1", "Broadcast", "Saastamoinen" and "Fix and Hold (閾値=3)", and it gives exactly the same afterwards. Most existing configurations therefore produce the same text.

Some behaviour is deliberately left alone. PosModeToText keeps its current arms, so 4 and 5 still show as "Unknown(4)" and "Unknown(5)", and the existing test that looks for "Unknown(5)" with PosMode 5 still passes. The test that builds settings with ArMode 2 and looks for "Instantaneous" also still passes, because non-zero AR modes keep the same label and the threshold suffix. The null-settings message, the base-station block and the NavSys list are not part of this problem and stay as they are. The view model only assigns the returned string to TxtRnxSummary, so it needs no change.

There are edge cases. A negative frequency now shows "Unknown(-1)" instead of "L-1", which is better. Any caller or test that matched the substring "L2" for a frequency of 2 would now see "L1+L2", which still contains "L2". A frequency of 3 no longer contains "L3", which is the intended correction. Ionosphere 4 remains "TEC" and troposphere codes above 3 remain unknown. I am not widening those tables here, because the complaint is about valid off-states and band combinations, not about extra estimation modes.

The tests should pin down four things: frequency 2 shows "L1+L2" and frequency 3 shows "L1+L2+L5"; ionosphere 0 and troposphere 0 each show "OFF" and not "Unknown(0)"; the AR line for mode 0 contains no "閾値" while mode 2 still does; and an out-of-range frequency such as 9 falls back to "Unknown(9)". The existing PosMode and AR assertions should stay as they are, so that the untouched helpers remain covered.

@@ -1,8 +1,10 @@
 /*
  * Turns one set of rnx2rtkp settings into a multi-line, label-aligned text summary. Each coded
- * setting goes through its own private switch helper. Integer codes that no helper knows are shown
- * as "Unknown(n)", so a bad value still yields a readable line. Base coordinates appear only for a
- * fixed base station, in a format chosen by the coordinate type.
+ * setting goes through its own private switch helper, including the frequency code, which rnx2rtkp
+ * reads as a set of bands rather than a single band. Codes that switch a correction off print as
+ * "OFF". Integer codes that no helper knows are shown as "Unknown(n)", so a bad value still yields
+ * a readable line. Base coordinates appear only for a fixed base station, in a format chosen by the
+ * coordinate type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,13 +25,15 @@
             var sb = new StringBuilder();
 
             sb.AppendLine($"モード    : {PosModeToText(s.PosMode)}");
-            // The frequency number is printed after an "L" without mapping, so a value of 2 prints
-            // as "L2".
-            sb.AppendLine($"周波数    : L{s.Frequency}");
+            // The frequency code names a band combination, so a value of 2 prints as "L1+L2".
+            sb.AppendLine($"周波数    : {FrequencyToText(s.Frequency)}");
             sb.AppendLine($"仰角Mask  : {s.ElMask}°");
             sb.AppendLine($"衛星系    : {NavSysToText(s.NavSys)}");
-            // The threshold is printed raw next to the mode, even when AR is OFF.
-            sb.AppendLine($"AR        : {ArModeToText(s.ArMode)} (閾値={s.ArThres})");
+            // The threshold is printed raw next to the mode, but left out when AR is OFF (code 0),
+            // since it has no effect then.
+            sb.AppendLine(s.ArMode == 0
+                ? $"AR        : {ArModeToText(s.ArMode)}"
+                : $"AR        : {ArModeToText(s.ArMode)} (閾値={s.ArThres})");
             sb.AppendLine($"電離層    : {IonoOptToText(s.IonoOpt)}");
             sb.AppendLine($"対流圏    : {TropOptToText(s.TropOpt)}");
             sb.AppendLine($"基準局    : {BaseStationTypeToText(s.BaseStationType)}");
@@ -114,6 +118,20 @@
         }
 
         /// <summary>
+        /// rnx2rtkp reads the frequency code as a set of bands: 1 is L1 alone, 2 adds L2 and 3
+        /// adds L5. Any other code, 0 included, prints as "Unknown(n)" instead of a band that does
+        /// not exist.
+        /// </summary>
+        private static string FrequencyToText(int v) =>
+            v switch
+            {
+                1 => "L1",
+                2 => "L1+L2",
+                3 => "L1+L2+L5",
+                _ => $"Unknown({v})"
+            };
+
+        /// <summary>
         /// Codes 6, 7 and 8 all read as PPP; 4 and 5 fall through, e.g. 4 gives "Unknown(4)".
         /// </summary>
         private static string PosModeToText(int v) =>
@@ -127,6 +145,9 @@
                 _ => $"Unknown({v})"
             };
 
+        /// <summary>
+        /// Code 0 means ambiguity resolution is off; Build then leaves the threshold out.
+        /// </summary>
         private static string ArModeToText(int v) =>
             v switch
             {
@@ -138,11 +159,13 @@
             };
 
         /// <summary>
-        /// Code 0 has no arm, so it prints as "Unknown(0)".
+        /// Code 0 means no ionospheric correction and prints as "OFF"; any other code outside
+        /// 0 to 4 prints as "Unknown(n)".
         /// </summary>
         private static string IonoOptToText(int v) =>
             v switch
             {
+                0 => "OFF",
                 1 => "Broadcast",
                 2 => "SBAS",
                 3 => "Dual-frequency",
@@ -151,11 +174,13 @@
             };
 
         /// <summary>
-        /// As with ionosphere, 0 and anything above 3 print as "Unknown(n)".
+        /// As with ionosphere, 0 means no correction and prints as "OFF"; any other code outside
+        /// 0 to 3 prints as "Unknown(n)".
         /// </summary>
         private static string TropOptToText(int v) =>
             v switch
             {
+                0 => "OFF",
                 1 => "Saastamoinen",
                 2 => "SBAS",
                 3 => "Estimate ZTD",
